The planned layout of a workbook package partly depends on hash table enumeration. Part ids for bindings, the overrides for bindings and numbered records, and the default entries for image types all come out in unspecified order, so saving an unchanged workbook can give a differently numbered package. That makes output hard to compare and to test. Binding ids and overrides should follow binding order, record overrides should run from lowest number to highest, and image types should follow record position, then description in ordinal order. The set of parts and entries must stay the same.

The layout is positional: the header comment says each id depends on how many parts were added before it, and that the call order in Build matters for that reason. That promise holds between steps but breaks inside some of them. RegisterBindings walks bindingLinks with an IDictionaryEnumerator, and its own comment admits that these ids do not follow binding order. The steps are ordered, yet the items within this one are not.

The same weakness shows in two more places. AddBindingOverrides enumerates bindingLinks and then partIndices.Values, and its comment says entry order is unspecified. AddImageContentTypes appends stringIndex.Values and indexedKeys.Values to its list of names, so the order in which names reach the loop is again whatever the tables produce. All three have one cause: a Hashtable that exists for lookup is also being used as a sequence.

Why this matters is mostly repeatability. BindingContext is an object key, and if it uses the default hash code, which is probable, its bucket can differ from one run to the next. Two saves of an unchanged workbook may then number the binding parts differently. The package is presumably still valid, because ids and references come from the same plan, but nobody can compare two outputs or write a firm expectation about them.

I do not want to change what the tables are. Other classes of the program read stringIndex, indexedKeys and partIndices by key, for example by casting partIndices[record] to int, and those reads have to keep working. Swapping the fields for an ordered collection type would touch a contract I have no reason to disturb. So the Hashtables stay as lookups, and each walking step gets its order from somewhere else.

Where that order comes from differs per table. The values of partIndices are themselves ints, so copying them into an ArrayList and sorting is enough and needs no extra state. The image tables carry order in their keys: the int keys are record positions, and the string keys are picture descriptions. Only bindingLinks holds nothing sortable, since its keys are plain BindingContext objects.

Sorting the bindings by link.asdh is tempting, but it is wrong. The comment on CreateBindingLinks explains that the trailing number of a file name can replace the position, so "vmlDrawing4.vml" at position 1 carries 4. Two bindings could end up with equal numbers, and sorting would then leave ties and would not be binding order anyway. I therefore record the order when the links are made, in a private list called bindingOrder, and let both walking steps go through it.

Repeated bindings need care. The assignment bindingLinks[binding] = link overwrites the value when an equal key is already there, so the table holds one pair for it. If the list took every binding blindly, a repeated one would be visited twice and gain a second part. Adding to bindingOrder only when ContainsKey is false keeps one visit per key, in first-met order, while the lookup still returns the last link stored. That is the same pairing the enumerator gives today.

A workbook with no bindings is the other boundary. The field comment says bindingLinks stays null then, which is why both walks begin with a null and count check. bindingOrder is created by its initializer and stays empty in that case, so the loops simply do not run and bindingLinks is never dereferenced. The guards become unnecessary, and the field comment should point at the empty list instead of telling readers to check for null.

Take three bindings A, B and C, met in that order, none with amfa set. Under the present walk the table may hand them out as C, A, B, so C takes the first free id and B the third. With bindingOrder the visit is A, B, C, and the ids rise in the same sequence. If B has amfa set, it is skipped as it is now, and C takes the id straight after A.

For the record overrides, suppose partIndices holds the values 4, 5 and 6. Today the enumerator may return 5, 4, 6, and the overrides are appended that way. After copying and sorting, the loop sees 4, 5, 6. ArrayList.Sort compares the boxed ints numerically, so 10 comes after 9 and not before 2, as it would if they were compared as text. The null and count check around that block can stay as it is.

Image names need a small helper because one table mixes key types. A single Sort over ints and strings would throw when the two meet, so GetOrderedImageNames splits the keys, sorts positions numerically and descriptions with StringComparer.Ordinal, and then reads the values back in that sequence. Ordinal comparison matters here, since a culture-sensitive sort would let the machine's regional settings decide the order. With key 10 holding "x.gif", key 2 holding "y.png" and the description "logo.jpg" holding itself, the result is y.png, x.gif, logo.jpg.

The precedence between sources does not move: extraImageNames first, then stringIndex, then indexedKeys. A null table yields an empty list from the helper, which covers indexedKeys when nothing was collected. The early return for three empty sources can go too, because an empty list of names leaves the loop with nothing to do. I considered recording image names as they are collected, but that would be more state to keep in step with tables whose keys already say what I need.

What someone comparing output will notice is that binding ids, and the positions of these content-type entries, may differ from an earlier save. The number of parts and entries does not change, and neither does the rule that a binding with amej set, or with loaded links present, gets its extra override before its normal one. Whether some consumer has come to lean on a particular old order still has to be checked, though an unspecified order is a poor thing to lean on.

A test should build a writer over a context with several bindings and assert that ids rise in binding order, including a case with an amfa binding in the middle and one where the same binding occurs twice. It should also check that record overrides ascend past 9 into two digits, and that image defaults follow position when more than one extension is involved. Constructing the writer twice over equal input and comparing both lists entry by entry would be a useful final check, since that is the property I am after.

@@ -6,7 +6,8 @@
  * entries keyed by extension and AddRelationEntry adds entries keyed by part name. Private
  * counters hand out drawing, image, chart, table and relation numbers, while NextSheetId skips
  * numbers already used by existing folders. The call order in Build matters, since each id depends
- * on how many parts were added before it.
+ * on how many parts were added before it. Hashtables serve for lookup only: a step that walks one
+ * takes its order from a list or a sort, so hash order never reaches an id or an entry position.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,15 @@
 
     /// <summary>
     /// BindingContext to CellLink map built by CreateBindingLinks. It stays null when the context
-    /// has no bindings, so readers check for null first.
+    /// has no bindings; bindingOrder is empty in that case. Use it for lookup and walk bindingOrder
+    /// instead, because the enumeration order of this table is unspecified.
     /// </summary>
     internal Hashtable bindingLinks;
+
+    /// <summary>
+    /// The keys of bindingLinks in the order CreateBindingLinks first met them, each listed once.
+    /// </summary>
+    private ArrayList bindingOrder = new ArrayList();
 
     /// <summary>
     /// CellRecord14 to sequential number, numbered from one past the highest imageN.png already in
@@ -565,21 +572,15 @@
     /// <summary>
     /// Bindings with amfa set get no part. For the others, a target is built either from the link
     /// number or from the text in amfb before "VMLDrawing". If amfb lacks that marker, the target
-    /// stays null and AddPart still registers it. Hashtable enumeration order is unspecified, so
-    /// these ids do not follow binding order.
+    /// stays null and AddPart still registers it. Bindings are visited through bindingOrder, so
+    /// these ids follow binding order.
     /// </summary>
     private void RegisterBindings()
     {
-        if (bindingLinks == null || bindingLinks.Count == 0)
-        {
-            return;
-        }
-
-        IDictionaryEnumerator enumerator = bindingLinks.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            CellLink link = (CellLink)enumerator.Value;
-            BindingContext binding = (BindingContext)enumerator.Key;
+        for (int i = 0; i < bindingOrder.Count; i++)
+        {
+            BindingContext binding = (BindingContext)bindingOrder[i];
+            CellLink link = (CellLink)bindingLinks[binding];
             if (binding.amfa)
             {
                 continue;
@@ -610,7 +611,8 @@
     /// <summary>
     /// Each binding's link starts with number i+1. When amfb names a file, the trailing number of
     /// that name (without extension) replaces it. Example: "vmlDrawing4.vml" becomes "vmlDrawing4",
-    /// so the number becomes 4 even at position 1.
+    /// so the number becomes 4 even at position 1. bindingOrder records each binding the first time
+    /// it is met; a repeated binding keeps its place there and only its link is replaced.
     /// </summary>
     private void CreateBindingLinks()
     {
@@ -641,6 +643,11 @@
                 }
 
                 link.asdd = CodeTranslator.anil(binding.amen);
+                if (!bindingLinks.ContainsKey(binding))
+                {
+                    bindingOrder.Add(binding);
+                }
+
                 bindingLinks[binding] = link;
             }
         }
@@ -768,28 +775,55 @@
     }
 
     /// <summary>
-    /// Returns early only when all three sources are empty. Names are taken from extraImageNames
-    /// first, then stringIndex values, then indexedKeys values, so an earlier source wins if the
-    /// same extension maps twice.
+    /// Returns the file names held in an image table in a fixed order: record positions ascending,
+    /// then descriptions in ordinal order. A null table gives an empty list. Example: keys 10, "b",
+    /// 2 and "a" are read as 2, 10, "a", "b".
+    /// </summary>
+    private static ArrayList GetOrderedImageNames(Hashtable images)
+    {
+        ArrayList names = new ArrayList();
+        if (images == null)
+        {
+            return names;
+        }
+
+        // Ints and strings cannot be compared with each other, so each kind is sorted on its own.
+        ArrayList keys = new ArrayList();
+        ArrayList descriptions = new ArrayList();
+        foreach (object key in images.Keys)
+        {
+            if (key is int)
+            {
+                keys.Add(key);
+            }
+            else
+            {
+                descriptions.Add(key);
+            }
+        }
+
+        keys.Sort();
+        descriptions.Sort(StringComparer.Ordinal);
+        keys.AddRange(descriptions);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            names.Add(images[keys[i]]);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Names are taken from extraImageNames first, then stringIndex, then indexedKeys, so an
+    /// earlier source wins if the same extension maps twice. Within the two tables the order is
+    /// that of GetOrderedImageNames.
     /// </summary>
     private void AddImageContentTypes()
     {
-        if ((stringIndex == null || stringIndex.Count == 0) && (indexedKeys == null || indexedKeys.Count == 0) && extraImageNames.Count == 0)
-        {
-            return;
-        }
-
         ArrayList names = new ArrayList();
         names.AddRange(extraImageNames);
-        if (stringIndex != null)
-        {
-            names.AddRange(stringIndex.Values);
-        }
-
-        if (indexedKeys != null)
-        {
-            names.AddRange(indexedKeys.Values);
-        }
+        names.AddRange(GetOrderedImageNames(stringIndex));
+        names.AddRange(GetOrderedImageNames(indexedKeys));
 
         for (int i = 0; i < names.Count; i++)
         {
@@ -1119,35 +1153,32 @@
 
     /// <summary>
     /// Each binding link gets one override, plus an extra one when the binding has amej or loaded
-    /// links exist. One more override is added per partIndices value. Both loops walk Hashtables,
-    /// so entry order is unspecified.
+    /// links exist. One more override is added per partIndices value. Bindings follow bindingOrder
+    /// and partIndices values run from lowest to highest, so entry order is fixed.
     /// </summary>
     private void AddBindingOverrides()
     {
-        if (bindingLinks != null && bindingLinks.Count > 0)
-        {
-            IDictionaryEnumerator enumerator = bindingLinks.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                CellLink link = (CellLink)enumerator.Value;
-                BindingContext binding = (BindingContext)enumerator.Key;
-                string partName = "" + link.asdh + "";
-                if (binding.amej != null || (context.afnv != null && context.afnv.hvy.pgs.Count > 0))
-                {
-                    string extraPartName = "" + link.asdh + "";
-                    AddRelationEntry(extraPartName, "");
-                }
-
-                AddRelationEntry(partName, "");
-            }
+        for (int i = 0; i < bindingOrder.Count; i++)
+        {
+            BindingContext binding = (BindingContext)bindingOrder[i];
+            CellLink link = (CellLink)bindingLinks[binding];
+            string partName = "" + link.asdh + "";
+            if (binding.amej != null || (context.afnv != null && context.afnv.hvy.pgs.Count > 0))
+            {
+                string extraPartName = "" + link.asdh + "";
+                AddRelationEntry(extraPartName, "");
+            }
+
+            AddRelationEntry(partName, "");
         }
 
         if (partIndices != null && partIndices.Count > 0)
         {
-            IEnumerator values = partIndices.Values.GetEnumerator();
-            while (values.MoveNext())
-            {
-                int index = (int)values.Current;
+            ArrayList numbers = new ArrayList(partIndices.Values);
+            numbers.Sort();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                int index = (int)numbers[i];
                 string partName = "<a:clrMap bg1=\"lt1\" tx1=\"dk1\" bg2=\"lt2\" tx2=\"dk2\"" + index + "";
                 AddRelationEntry(partName, "");
             }
